The context exposes every authorization table as its own set, in one flat list under a single heading. Anyone who needs the full configuration, say to compare, export or edit it, must know which tables belong to a client, an API resource, an API scope or an identity resource and query each one. Forgetting one gives an incomplete picture with no error.

Make it possible to bring each of these four areas, or all of them together, into the context with one asynchronous, cancellable call. Unsaved changes must survive. Device codes, persisted grants, role claims and user data stay out. Existing sets keep working unchanged.

Today this part of the context is a list of virtual DbSet properties under one "Authorization:" comment. Each property hands out one table and nothing says which tables form a unit. The names hint at it, since ClientSecrets sits right before Clients, but the grouping exists only in the reader's head. That is fine for a query on one table and poor for anyone who needs a whole client or a whole API resource.

The cost shows in the failure mode. Code that loads Clients and eight of its nine companion tables compiles, runs and returns, and the ninth is simply empty in the context. An export then leaves those rows out, and a comparison sees a difference that does not exist. No exception points at the mistake, so the knowledge of what belongs together should live beside the sets themselves.

I want one loading method per configuration area: API resources with five tables, API scopes with three, clients with ten and identity resources with three. A fifth method runs those four in turn, for callers that want the complete configuration. That makes 21 queries for the full load, which is acceptable for configuration tables that are probably small, and a caller interested in one area pays only for that area.

The obvious alternative is a chain of Include calls from each root entity. That would need the navigation properties of the entities, and the names of those are not something this part of the context relies on anywhere. It would also pull many child collections into one query for clients, where nine collections joined together multiply rows badly. Loading each table by itself needs nothing but the sets that already stand here, and its cost grows with the sum of the rows instead of their product.

Separate loads still give connected objects where the model has relationships. When a tracking query materialises a row, the change tracker links it to related entities it already holds, so the order of the queries does not matter for the result. Whether every child type has a navigation back to its parent is probably so but still has to be checked in the entity classes. Even without navigations, the rows are available through the Local view of each set.

That reliance on the tracker is why every query says AsTracking explicitly. A context can be configured to run queries without tracking by default, and a plain LoadAsync on such a context reads all the rows and keeps none of them. The method would then look successful and do nothing. Stating the tracking behaviour in the query makes the outcome independent of how the options were built.

Take an API scope area with 3 rows in ApiScopes, 4 in ApiScopeClaims and 2 in ApiScopeProperties. Under the present lines, a caller who writes only a load of ApiScopes on a fresh tracking context ends with Local counts of 3, 0 and 0, and has to know of the other two sets to get further. With LoadApiScopesAsync the same fresh context ends with 3, 4 and 2 after one awaited call. On a context that defaults to no tracking, the hand-written load gives 0, 0 and 0, while the new method still gives 3, 4 and 2.

The second case worth thinking through is a context that is already in use. Suppose a Clients row is tracked and one of its values has been changed from "a" to "b" without saving. The query returns that row again with "a" from the database, but the tracker resolves it to the existing instance and leaves "b" in place. So a load never discards pending work, and the remarks on the combined method say so. It also means that the methods are no refresh: a stale tracked row stays stale, and a caller who wants fresh values should use a new context.

The queries must run one after another. A DbContext does not support several operations at once, so starting the loads together and awaiting them as a group would throw. Sequential awaits are slower on paper, but they are the only correct form on a single context.

Sequential queries also mean that the tables are not read at one instant. If another process changes a client between the load of Clients and the load of ClientScopes, the two can disagree. I do not want to open a transaction inside these methods, because the caller may already hold one and the right isolation level depends on the purpose. A caller who needs a consistent view can wrap the call in a transaction of its own.

Cancellation is passed to every query, with a default token so that a simple call stays short. A cancelled load leaves the rows read so far in the context, which is harmless for reading but means that the configuration is incomplete. The exception from the cancelled query reaches the caller, and I do not catch it, because swallowing it would bring back exactly the silent gap that I want to remove.

Device codes and persisted grants stay outside all of this. They are runtime data rather than configuration, and probably grow with use, so pulling them into memory in full would be a trap. Role claims and the user tables stay out for a similar reason: the number of users has no natural limit, and code elsewhere already looks up single users by Id or UName. The comments over those areas should make the omission look deliberate, or somebody will complete the list later.

Comments over each area also matter for upkeep. A new table has to appear as a set and in the load method of its area, and forgetting the second step recreates the problem in a central place. The note at the top states that rule, and each load method sits directly under the sets it covers. The properties themselves keep their types, accessors and virtual modifier, so callers that add to User or join over Clients without tracking compile and behave as before.

A test should seed at least one row in each of the 21 configuration tables, open a second context over the same store, call the combined method and assert that no Local view is empty. The same test should run with the no-tracking default, since that is the case that a later simplification would most easily break. Further tests should check that DeviceCodes, PersistedGrants and User remain unloaded, that an unsaved change on a tracked row survives, and that LoadClientsAsync alone leaves the API resource sets untouched.

@@ -1,10 +1,15 @@
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 
 namespace Velvidor.Data
 {
     public partial class TDb
     {
-        // Authorization:
+        // Authorization is split into areas. Each configuration area ends with a method that
+        // loads all of its tables: a new table needs a set here and a line in that method.
+
+        // Authorization: API resources
 
         /// <summary>
         /// Get or sets a collection of <see cref="ApiResourceClaims" /> entities.
@@ -32,6 +37,21 @@
         public virtual DbSet<ApiResources> ApiResources { get; set; }
 
         /// <summary>
+        /// Loads all API resources with their claims, properties, scopes and secrets into the context.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the running query and skips the remaining ones.</param>
+        public virtual async Task LoadApiResourcesAsync(CancellationToken cancellationToken = default)
+        {
+            await ApiResources.AsTracking().LoadAsync(cancellationToken);
+            await ApiResourceClaims.AsTracking().LoadAsync(cancellationToken);
+            await ApiResourceProperties.AsTracking().LoadAsync(cancellationToken);
+            await ApiResourceScopes.AsTracking().LoadAsync(cancellationToken);
+            await ApiResourceSecrets.AsTracking().LoadAsync(cancellationToken);
+        }
+
+        // Authorization: API scopes
+
+        /// <summary>
         /// Get or sets a collection of <see cref="ApiScopeClaims" /> entities.
         /// </summary>
         public virtual DbSet<ApiScopeClaims> ApiScopeClaims { get; set; }
@@ -47,6 +67,19 @@
         public virtual DbSet<ApiScopes> ApiScopes { get; set; }
 
         /// <summary>
+        /// Loads all API scopes with their claims and properties into the context.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the running query and skips the remaining ones.</param>
+        public virtual async Task LoadApiScopesAsync(CancellationToken cancellationToken = default)
+        {
+            await ApiScopes.AsTracking().LoadAsync(cancellationToken);
+            await ApiScopeClaims.AsTracking().LoadAsync(cancellationToken);
+            await ApiScopeProperties.AsTracking().LoadAsync(cancellationToken);
+        }
+
+        // Authorization: clients
+
+        /// <summary>
         /// Get or sets a collection of <see cref="ClientClaims" /> entities.
         /// </summary>
         public virtual DbSet<ClientClaims> ClientClaims { get; set; }
@@ -97,10 +130,33 @@
         public virtual DbSet<Clients> Clients { get; set; }
 
         /// <summary>
+        /// Loads all clients with the rows of every client table above into the context.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the running query and skips the remaining ones.</param>
+        public virtual async Task LoadClientsAsync(CancellationToken cancellationToken = default)
+        {
+            // One query per table: joining nine child collections would multiply the rows.
+            await Clients.AsTracking().LoadAsync(cancellationToken);
+            await ClientClaims.AsTracking().LoadAsync(cancellationToken);
+            await ClientCorsOrigins.AsTracking().LoadAsync(cancellationToken);
+            await ClientGrantTypes.AsTracking().LoadAsync(cancellationToken);
+            await ClientIdPRestrictions.AsTracking().LoadAsync(cancellationToken);
+            await ClientPostLogoutRedirectUris.AsTracking().LoadAsync(cancellationToken);
+            await ClientProperties.AsTracking().LoadAsync(cancellationToken);
+            await ClientRedirectUris.AsTracking().LoadAsync(cancellationToken);
+            await ClientScopes.AsTracking().LoadAsync(cancellationToken);
+            await ClientSecrets.AsTracking().LoadAsync(cancellationToken);
+        }
+
+        // Authorization: device codes (runtime data, deliberately without a load method)
+
+        /// <summary>
         /// Get or sets a collection of <see cref="DeviceCodes" /> entities.
         /// </summary>
         public virtual DbSet<DeviceCodes> DeviceCodes { get; set; }
 
+        // Authorization: identity resources
+
         /// <summary>
         /// Get or sets a collection of <see cref="IdentityResourceClaims" /> entities.
         /// </summary>
@@ -117,15 +173,32 @@
         public virtual DbSet<IdentityResources> IdentityResources { get; set; }
 
         /// <summary>
+        /// Loads all identity resources with their claims and properties into the context.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the running query and skips the remaining ones.</param>
+        public virtual async Task LoadIdentityResourcesAsync(CancellationToken cancellationToken = default)
+        {
+            await IdentityResources.AsTracking().LoadAsync(cancellationToken);
+            await IdentityResourceClaims.AsTracking().LoadAsync(cancellationToken);
+            await IdentityResourceProperties.AsTracking().LoadAsync(cancellationToken);
+        }
+
+        // Authorization: persisted grants (runtime data, deliberately without a load method)
+
+        /// <summary>
         /// Get or sets a collection of <see cref="PersistedGrants" /> entities.
         /// </summary>
         public virtual DbSet<PersistedGrants> PersistedGrants { get; set; }
 
+        // Authorization: role claims (not part of the loaded configuration)
+
         /// <summary>
         /// Get or sets a collection of <see cref="RoleClaims" /> entities.
         /// </summary>
         public virtual DbSet<RoleClaims> RoleClaims { get; set; }
 
+        // Authorization: users (unbounded in number, deliberately without a load method)
+
         /// <summary>
         /// Get or sets a collection of <see cref="User" /> entities.
         /// </summary>
@@ -150,6 +223,25 @@
         /// Get or sets a collection of <see cref="UserTokens" /> entities.
         /// </summary>
         public virtual DbSet<UserTokens> UserTokens { get; set; }
+
+        // Authorization: complete configuration
+
+        /// <summary>
+        /// Loads all API resources, API scopes, clients and identity resources into the context.
+        /// </summary>
+        /// <remarks>
+        /// Rows that are already tracked keep their current values, including unsaved changes.
+        /// Device codes, persisted grants, role claims and user data are not loaded.
+        /// </remarks>
+        /// <param name="cancellationToken">Cancels the running query and skips the remaining ones.</param>
+        public virtual async Task LoadAuthorizationConfigurationAsync(CancellationToken cancellationToken = default)
+        {
+            // The context allows only one operation at a time, so the areas load in turn.
+            await LoadApiResourcesAsync(cancellationToken);
+            await LoadApiScopesAsync(cancellationToken);
+            await LoadClientsAsync(cancellationToken);
+            await LoadIdentityResourcesAsync(cancellationToken);
+        }
 
     }
 }
